The location searches accept a limit, and callers in the survey screens pass 20, but the number has no effect: every match comes back. Typing a letter or two can therefore load a very long list while the user is still typing. Please make all three searches return no more than the limit asked for. Since something now gets cut, the best matches must survive. In the prefix search, whole-name matches come first and longer names follow alphabetically. In the any-country exact search, names spelled exactly as typed come before those differing only in case.

All three search methods declare `int limit = 20`, and none of them reads it. Each builds a query on `realm.All<Location>()`, filters it, and calls `ToList()`, so the result is as long as the number of matching rows. The signature makes a promise that the body ignores. The callers I know of in the survey views and the form view model pass 20 explicitly, so they plainly expect a short list and have no hint that they are getting everything.

The cost falls mostly on `Search`, because it matches on the start of a name. A short text matches a large share of the stored places, and `ToList()` creates an object for each of them. The survey views probably call it as the user types, which makes the shortest and least selective texts the most frequent ones. The exact searches match far fewer rows, but they carry the same parameter and should mean the same thing by it.

Simply cutting the list at the limit would make things worse in one respect. The present query asks for no order, so the rows arrive however the realm supplies them. Returning the first twenty of those could drop the very place the user typed in full, and no further typing would bring it back if enough longer names share the prefix. A cap only helps if the best matches are read first, so the limit and the ordering belong together.

For the prefix search I treat a match on the whole name as better than a longer name that merely begins with the text. The first group is ordered by country code, since its names agree apart from case and the code is what tells them apart. The second group is ordered by name and then by country code. That gives a predictable list and keeps the ordering rule easy to explain.

Take the text "cai" with a limit of 2, and rows supplied as "Caia" in MZ, "Cairo" in EG and "Cai" in AO. Under the present lines all three come back, normally in that order, despite the 2. Under the new lines the whole-name group yields "Cai", one slot is left, and the sorted group of longer names fills it with "Caia". "Cairo" is left out, which is right for that limit, and it appears once the user types one more letter.

Sorting in memory would be the obvious alternative: fetch the matches, order them with a string comparer and take the first few. It is shorter, but it still reads every matching row before discarding most of them, which keeps the cost I want to remove. Letting Realm sort and then reading only as many rows as needed suits the data better. The price is that alphabetical order follows Realm's own string ordering, including how it treats case and accents.

That price is also why the whole-name matches get a separate query instead of relying on the sort to put the shortest name at the top. With mixed casing in the stored names, a sort that distinguishes case could place "cairo" ahead of "CAI" for the text "cai", or the other way round. Two groups make the guarantee independent of collation. The second query excludes whole-name matches, so no row can appear in both groups.

Realm's LINQ provider does not translate `Take`, so applying it directly to the query would throw, and the catch block would turn every search into a failed `Result`. The cut therefore happens after `AsEnumerable()`, where it is ordinary LINQ to Objects over a lazily read sequence. Reading stops once enough rows have been taken. I put this in one private helper, `TakeBest`, which accepts the groups in order of preference and fills the list from them.

The exact search across all countries ignores case, so it too has better and worse matches. I read the rows whose spelling equals the text first, and those that differ only in case after them. For "Victoria" with a limit of 1 and rows "VICTORIA" in CM and "Victoria" in SC, the present lines return both. The new lines return only the SC row, whichever of the two the realm would have supplied first.

Within those two groups I do not add a sort. A caller of an exact search may well take the first entry, and reordering by country code would change that entry for reasons unrelated to the spelling or the limit. The one visible order change here is that an identical spelling moves ahead of other casings. The overload that takes a country code compares the name with `==` and needs the code to match as well, so its rows are equally good and only the cap applies.

The case-insensitive name comparison is now needed in both `Search` and the any-country overload, so it lives in a small private helper, `WithName`. It returns a query instead of a list, which lets each caller add its own sort or filter before anything is read. `Search` orders it by country code, while the exact search splits it by spelling. Keeping that comparison in one place means both methods agree on what having the same name means.

Error handling needs some care because the queries are lazy. If `TakeBest` handed back an unread sequence, an exception from Realm could surface in the caller, outside the `try`. It returns a filled `List<Location>`, so all reading happens while the argument to `Result<List<Location>>.True` is evaluated, inside the existing block. A failure still becomes `Result<List<Location>>.False(ex.Message)`. The public signatures keep their parameters and the default of 20, so existing calls compile as they are.

A limit of zero or less now gives a successful, empty list, because the helper stops before it reads the first group. Today such a value is ignored like any other and all matches come back. I prefer the literal meaning to a special "no limit" value that nobody has asked for. Anyone who relied on omitting the argument to get everything will now get at most 20 and has to pass a larger number, and the comments say that the limit applies.

Tests should pin the "cai" example by both membership and order, and repeat it with a limit of 3 to show that "Cairo" returns last and that "Cai" is not duplicated. The "Victoria" example covers the spelling rule, ideally with the rows inserted in either order. For the country overload, three identical names under one code and a limit of 2 should give two rows. A limit of zero should give an empty success in each method. These need a real Realm, since query translation is part of what is being checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and queries location data held in a Realm database. GetMenaCountries pairs a fixed table
  * of country codes and names with a count of the stored Location objects for each code. The Search
- * methods return matching Location lists wrapped in a Result. GetRestLocation and GetLocation
- * convert between a stored Location and the nested REST payload shape. Every query method takes
- * its Realm from the caller, so the class itself holds no state.
+ * methods return at most the requested number of matching locations, best matches first, as a
+ * list wrapped in a Result. GetRestLocation and GetLocation convert between a stored Location and
+ * the nested REST payload shape. Every query method takes its Realm from the caller, so the class
+ * itself holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +211,26 @@
 
 		/// <summary>
 		/// Matches locations whose Name starts with text, ignoring case under ordinal comparison,
-		/// so "cai" finds "Cairo". All matches are materialised into a list. Any exception from the
-		/// query becomes a failed Result that carries the exception message.
+		/// so "cai" finds "Cairo". At most limit locations are returned. Those whose whole name is
+		/// text come first, by country code, and longer names follow alphabetically, so a place
+		/// typed in full is not pushed out by the names that merely begin with it. A limit of zero
+		/// or less gives an empty list. Any exception from the queries becomes a failed Result that
+		/// carries the exception message.
 		/// </summary>
 		public Result<List<Location>> Search(Realm realm, string text, int limit = 20)
 		{
 			try
 			{
-				return Result<List<Location>>.True(realm.All<Location>()
-							.Where(x => x.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-							.ToList());
+				var wholeName = WithName(realm, text)
+							.OrderBy(x => x.CountryCode);
+				// Whole-name matches also start with text, so they are excluded here to keep them
+				// from being returned twice.
+				var longerName = realm.All<Location>()
+							.Where(x => x.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+								&& !x.Name.Equals(text, StringComparison.OrdinalIgnoreCase))
+							.OrderBy(x => x.Name)
+							.ThenBy(x => x.CountryCode);
+				return Result<List<Location>>.True(TakeBest(limit, wholeName, longerName));
 			}
 			catch (Exception ex)
 			{
@@ -229,15 +240,16 @@
 
 		/// <summary>
 		/// Requires both an exact, case-sensitive name match and an exact country code, so the same
-		/// place name in two countries is told apart.
+		/// place name in two countries is told apart. All matches are equally good, so the first
+		/// ones the realm supplies are returned, up to limit.
 		/// </summary>
 		public Result<List<Location>> SearchExact(Realm realm, string text, string countryCode, int limit = 20)
 		{
 			try
 			{
-				return Result<List<Location>>.True(realm.All<Location>()
-							.Where(x => x.Name == text && x.CountryCode == countryCode)
-							.ToList());
+				var matches = realm.All<Location>()
+							.Where(x => x.Name == text && x.CountryCode == countryCode);
+				return Result<List<Location>>.True(TakeBest(limit, matches));
 			}
 			catch (Exception ex)
 			{
@@ -247,15 +259,21 @@
 
 		/// <summary>
 		/// Unlike the overload that takes a country code, this one compares names ignoring case and
-		/// searches every country, so it can return several locations that share a name.
+		/// searches every country, so it can return several locations that share a name. At most
+		/// limit of them are returned, and names spelled exactly like text come before those that
+		/// differ from it in case.
 		/// </summary>
 		public Result<List<Location>> SearchExact(Realm realm, string text, int limit = 20)
 		{
 			try
 			{
-				return Result<List<Location>>.True(realm.All<Location>()
-							.Where(x => x.Name.Equals(text, StringComparison.OrdinalIgnoreCase))
-							.ToList());
+				// Neither group is sorted further: callers may take the first entry, and only the
+				// spelling makes one match better than another here.
+				var sameSpelling = WithName(realm, text)
+							.Where(x => x.Name == text);
+				var otherCasing = WithName(realm, text)
+							.Where(x => x.Name != text);
+				return Result<List<Location>>.True(TakeBest(limit, sameSpelling, otherCasing));
 			}
 			catch (Exception ex)
 			{
@@ -264,6 +282,37 @@
 		}
 
 
+
+		/// <summary>
+		/// Queries the locations of every country whose whole Name is text, ignoring case. Nothing
+		/// is read yet, so the caller can still sort or narrow the query.
+		/// </summary>
+		private static IQueryable<Location> WithName(Realm realm, string text)
+		{
+			return realm.All<Location>()
+						.Where(x => x.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Fills a list from the given queries, best group first, until it holds limit locations.
+		/// The queries must not overlap, because duplicates are not removed. The list is complete
+		/// on return, so any query exception is thrown here and not later in the caller.
+		/// </summary>
+		private static List<Location> TakeBest(int limit, params IQueryable<Location>[] groups)
+		{
+			var best = new List<Location>();
+			foreach (var group in groups)
+			{
+				if (best.Count >= limit)
+				{
+					break;
+				}
+				// Realm cannot translate Take into a query. AsEnumerable makes the cut happen while
+				// the rows are read, so the rows past the limit are never loaded.
+				best.AddRange(group.AsEnumerable().Take(limit - best.Count));
+			}
+			return best;
+		}
 
         /// <summary>
         /// Copies the stored fields into a nested GeoName payload. A Coordinate object is always
